Code in this assembly that holds samples in plain double arrays has no direct way to put them into channel data. The data calls here take either a native buffer or one point at a time, so each caller must write its own loop and decide when to pass the separate flag. We want to append, or replace the contents with, a run of Y or X/Y points taken from part of an array. The separate flag should apply once per run, and an invalid range should leave existing points untouched. Existing imports must keep working as they are.

The header sums up what is on offer: Set and Add families for Y-only and X/Y data, single-point Add calls, Clear and two size queries. The families work on buffer objects, while the point calls take bare doubles. A caller whose samples sit in a double[] falls between the two. It either obtains a buffer object from somewhere else and copies into it, or it loops over the point imports by hand.

The hand-written loop is short, but it has two traps. The first is ASeparate. SLScope_o_TSLChannelData_o_Method_o_AddYPoint_o_Real_o_Boolean takes the flag with every point, so a loop that simply forwards its own flag sends true for every sample. Judging by the name, the flag probably detaches what follows from what came before. If so, flagging every point would split one run into isolated points, which is not what anyone means by appending a separate run.

The second trap is replacement. Nothing at the point level corresponds to Set, so a caller has to call SLScope_o_TSLChannelData_o_Method_o_Clear and then add. If the index arithmetic is wrong, the mistake shows up only after Clear has already thrown the old contents away.

I want this to live next to the imports, as four small managed methods: AddYPoints, AddXYPoints, SetYPoints and SetXYPoints. Each takes the same _Instance handle first, then the array or arrays, a start index and a count. The two Add methods also take ASeparate. They are built from the point imports and Clear, so they need no new native export, and none of the existing signatures has to move.

The obvious alternative is to fill an ISLRealBuffer and hand it to the buffer imports. That would probably be faster for long runs, because it crosses into native code once instead of once per sample. But it means creating, sizing and releasing a buffer, and this class only passes such objects through. Taking on their lifetime here would be a much bigger step. The point imports already accept exactly the values an array holds, so I accept one native call per point and keep the buffer imports as the route for bulk data.

Another option is to declare an import that takes a double[] directly. That only works if the native package has a matching export, and I have no basis for assuming one. A wrong entry point name compiles and fails at the first call, so I stay with exports that are already declared.

For the flag, the first point of a run goes through the _o_Boolean import with true when ASeparate is set, and every other point goes through the import without the flag. When ASeparate is false, even the first point uses the unflagged import. That way I never have to claim that passing false equals omitting the argument. It probably does, but the new methods do not depend on it. What remains to be checked against the native object is that a flagged first point followed by unflagged ones reads as one run.

Take XValues of 0, 0.5 and 1 with YValues of 10, 20 and 30, start index 1, count 2 and ASeparate true. AddXYPoints makes two native calls: the flagged one with 0.5, 20 and true, then the unflagged one with 1 and 30. Today a loop that forwards its flag to the Boolean import sends true with both points, and avoiding that means writing the first-point test at every call site.

Now take a four-element array, start index 3 and count 2. With the present calls, a caller that clears first and then loops has emptied the channel data, adds element 3, and gets an IndexOutOfRangeException on element 4. What is left is one point where the old contents used to be. With SetYPoints, the available length is 4 minus 3, which is 1, and since 2 is greater than 1 an ArgumentException is thrown before Clear is reached, so the old points are still there.

That ordering is why the Set methods check the range themselves and do not leave it to the Add methods they call. The second check inside the Add method is redundant on that path, but it costs a few comparisons per run, and the Add methods need it when called directly. For X/Y data both arrays are checked before any native call, so a Y array that is too short cannot leave half a run behind. The two arrays need not have equal lengths, as long as each of them covers the requested range.

The comparison is written as ACount against AArray.Length minus AIndex, after both numbers are known to be non-negative. Adding the index and the count instead could overflow for very large values and let a bad range through. Written this way, a start index equal to the length with a count of zero is accepted as an empty run, and a start index beyond the length is rejected even when the count is zero. An empty run makes AddYPoints do nothing at all, ASeparate included, while SetYPoints still clears, which is what replacing the contents with nothing should mean. Values such as NaN are passed on unchanged, as the point imports do now.

The error-reporting contract needs a word too. The header promises that Marshal.GetLastWin32Error can be read right after any call. That holds for each import, but a method that makes many native calls exposes only the result of the last one, and an empty append makes none. The header should state that limit. The class summary also says that the class holds only static extern members, which stops being true and has to be reworded. The class itself stays internal, so nothing new becomes visible outside the assembly.

If native code fails partway through a run, the points already added stay in place. The Set methods protect against bad arguments, not against a native failure after Clear. I see no way to undo that with the calls used here, and I would not suggest otherwise in the comments.

Tests need the native package and a live handle, so they probably belong with whatever integration checks exist. They should pin the GetSize result after appending a partial range, assuming that it counts stored points, which is worth confirming first. They should also pin that a bad range passed to either Set method throws and leaves that size unchanged, and that an empty run clears through Set and changes nothing through Add. The null, negative and past-the-end cases for the Add methods throw before any native call, so those can run without the package being present.

@@ -4,8 +4,10 @@
  * as its first argument, _Instance. Callers must get a live handle elsewhere and pass it to each
  * call, because nothing here stores or checks it. The imports cover a sample-rate getter and
  * setter, Set and Add families for Y-only and X/Y data, single-point Add calls, Clear, and two
- * size queries. Every import uses stdcall, ANSI strings and SetLastError, so
- * Marshal.GetLastWin32Error can be read right after any call.
+ * size queries. Managed helpers built on the single-point imports and Clear take runs of points
+ * from plain double arrays. Every import uses stdcall, ANSI strings and SetLastError, so
+ * Marshal.GetLastWin32Error can be read right after any import call; after a helper it reflects
+ * only the last native call that the helper made, if it made one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 namespace Ixvotix.PlotLab.LocalImports
 {
 	/// <summary>
-	/// Holds only static extern members and is internal, so these raw entry points are visible only
-	/// inside this assembly.
+	/// Holds static extern members plus a few managed array helpers built on them. It is internal,
+	/// so the raw entry points and the helpers are visible only inside this assembly.
 	/// </summary>
 	internal class ChannelData
 	{
@@ -117,6 +119,29 @@
 		public static extern void SLScope_o_TSLChannelData_o_Method_o_Clear(IntPtr _Instance);
 
 		/// <summary>
+		/// Replaces the contents with ACount Y values from a managed array, starting at AIndex. The
+		/// range is checked before Clear runs, so a bad range leaves the existing points in place.
+		/// </summary>
+		public static void SetYPoints(IntPtr _Instance, double[] AValues, int AIndex, int ACount)
+		{
+			CheckRange(AValues, "AValues", AIndex, ACount);
+			SLScope_o_TSLChannelData_o_Method_o_Clear(_Instance);
+			AddYPoints(_Instance, AValues, AIndex, ACount, false);
+		}
+
+		/// <summary>
+		/// X/Y form of SetYPoints. AIndex and ACount apply to both arrays, and both are checked
+		/// before Clear runs.
+		/// </summary>
+		public static void SetXYPoints(IntPtr _Instance, double[] XValues, double[] YValues, int AIndex, int ACount)
+		{
+			CheckRange(XValues, "XValues", AIndex, ACount);
+			CheckRange(YValues, "YValues", AIndex, ACount);
+			SLScope_o_TSLChannelData_o_Method_o_Clear(_Instance);
+			AddXYPoints(_Instance, XValues, YValues, AIndex, ACount, false);
+		}
+
+		/// <summary>
 		/// Passes a single double directly instead of a buffer.
 		/// </summary>
 		[DllImport("VSSignalLabScopePkg260.bpl", EntryPoint="SLScope_o_TSLChannelData_o_Method_o_AddYPoint_o_Real", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, SetLastError=true)]
@@ -129,6 +154,24 @@
 		public static extern void SLScope_o_TSLChannelData_o_Method_o_AddYPoint_o_Real_o_Boolean(IntPtr _Instance, double AValue, bool ASeparate);
 
 		/// <summary>
+		/// Appends ACount Y values from a managed array, starting at AIndex. ASeparate goes with the
+		/// first point only, so it applies once to the whole run. Each point is one native call;
+		/// long runs are better served by the buffer imports.
+		/// </summary>
+		public static void AddYPoints(IntPtr _Instance, double[] AValues, int AIndex, int ACount, bool ASeparate)
+		{
+			CheckRange(AValues, "AValues", AIndex, ACount);
+			for (int i = 0; i < ACount; i++)
+			{
+				double value = AValues[AIndex + i];
+				if (ASeparate && i == 0)
+					SLScope_o_TSLChannelData_o_Method_o_AddYPoint_o_Real_o_Boolean(_Instance, value, true);
+				else
+					SLScope_o_TSLChannelData_o_Method_o_AddYPoint_o_Real(_Instance, value);
+			}
+		}
+
+		/// <summary>
 		/// Single point passed as two doubles, X first.
 		/// </summary>
 		[DllImport("VSSignalLabScopePkg260.bpl", EntryPoint="SLScope_o_TSLChannelData_o_Method_o_AddXYPoint_o_Real_o_Real", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, SetLastError=true)]
@@ -141,6 +184,25 @@
 		public static extern void SLScope_o_TSLChannelData_o_Method_o_AddXYPoint_o_Real_o_Real_o_Boolean(IntPtr _Instance, double XValue, double YValue, bool ASeparate);
 
 		/// <summary>
+		/// X/Y form of AddYPoints. The arrays may differ in length as long as both cover the range,
+		/// and both are checked before the first point is added.
+		/// </summary>
+		public static void AddXYPoints(IntPtr _Instance, double[] XValues, double[] YValues, int AIndex, int ACount, bool ASeparate)
+		{
+			CheckRange(XValues, "XValues", AIndex, ACount);
+			CheckRange(YValues, "YValues", AIndex, ACount);
+			for (int i = 0; i < ACount; i++)
+			{
+				double x = XValues[AIndex + i];
+				double y = YValues[AIndex + i];
+				if (ASeparate && i == 0)
+					SLScope_o_TSLChannelData_o_Method_o_AddXYPoint_o_Real_o_Real_o_Boolean(_Instance, x, y, true);
+				else
+					SLScope_o_TSLChannelData_o_Method_o_AddXYPoint_o_Real_o_Real(_Instance, x, y);
+			}
+		}
+
+		/// <summary>
 		/// Returns a 32-bit int read from the native object.
 		/// </summary>
 		[DllImport("VSSignalLabScopePkg260.bpl", EntryPoint="SLScope_o_TSLChannelData_o_Method_o_GetSize", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, SetLastError=true)]
@@ -152,5 +214,20 @@
 		/// </summary>
 		[DllImport("VSSignalLabScopePkg260.bpl", EntryPoint="SLScope_o_TSLChannelData_o_Method_o_GetDrawSize", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, SetLastError=true)]
 		public static extern int SLScope_o_TSLChannelData_o_Method_o_GetDrawSize(IntPtr _Instance);
+
+		/// <summary>
+		/// Compares ACount with the length left after AIndex, because adding the two could overflow.
+		/// </summary>
+		private static void CheckRange(double[] AArray, string AName, int AIndex, int ACount)
+		{
+			if (AArray == null)
+				throw new ArgumentNullException(AName);
+			if (AIndex < 0)
+				throw new ArgumentOutOfRangeException("AIndex");
+			if (ACount < 0)
+				throw new ArgumentOutOfRangeException("ACount");
+			if (ACount > AArray.Length - AIndex)
+				throw new ArgumentException("AIndex and ACount reach past the end of the array.", AName);
+		}
 	}
 }
